The subject-by-grade catalogue always comes back with every grade mixed together. Screens that work on one grade then have to sift the whole list themselves. Callers should be able to ask for one grade's subjects directly. Calls that pass nothing must keep getting every row.

Today Launcher_GetDanhMucMonHocKhoiLop runs the parameterless stored procedure. For every row it builds a fresh ClassMonHoc, wraps it in a ClassMonHocKhoiLop with the row's MaKhoiLop, and adds it to the list unconditionally. A caller that only cares about one grade gets every grade and must filter afterwards. The catalogue is loaded once per caller and then queried, so the whole-list behaviour should stay the default.

I give the method an optional maKhoiLop parameter that defaults to null, and filter rows in the read loop. I don't pass the grade to the stored procedure, because Launcher_GetDanhMucMonHocKhoiLop takes no arguments. Changing what is sent to the server would mean changing the procedure as well. Filtering on the client keeps the database contract as it is. An optional parameter means the existing no-argument call still compiles and still gets every row, with no separate overload needed.

A null or empty maKhoiLop means no filter. Otherwise I compare the row's MaKhoiLop with the argument after trimming both. The code column is probably fixed-width, so values may come back padded with spaces. The comparison stays ordinal and case-sensitive, matching how codes are used elsewhere. Error handling is untouched. A failed connection still gives an empty list, and a failure midway still gives whatever matched before it. The header comment says every row is copied, and the loop comment says a subject appears once per row. With a filter both statements are wrong, so I reword both to cover it. A test should check that omitting the argument returns all rows, that a grade code returns only that grade's rows in the original order, and that a padded code still matches.

Example: the procedure returns (TOAN, Toán, "6"), (TOAN, Toán, "7"), (VAN, Văn, "6"). Now the method returns three entries. After the change, calling it with no argument still returns those three. Calling it with "6" returns two: TOAN/6 and VAN/6, as separate ClassMonHoc instances and in row order. Calling it with "9" returns an empty list.

@@ -2,7 +2,8 @@
  * Reads two subject catalogues from the VEMIS_Common database for the launcher. Each query method
  * first calls ConnectDatabase, which gets a connection string from StringConnectServerVEMIS for
  * the name Con_VEMIS_Common.obj and sets it on the Con connection inherited from ClassDatabase.
- * The method then opens Con, copies every row of a stored procedure into a new list, closes Con
+ * The method then opens Con, copies the rows of a stored procedure into a new list (for the
+ * subject-by-grade catalogue optionally only the rows of one MaKhoiLop), closes Con
  * and calls DisconnectDatabase. Errors are shown to the user in a MessageBoxStyle_Ok dialog and
  * are not rethrown. Callers therefore get a list back, which is empty when the connection fails
  * and may be partial when the query fails midway.
@@ -90,7 +91,11 @@
             return listDanhMucMonHoc;
         }
 
-        public List<ClassMonHocKhoiLop> Launcher_GetDanhMucMonHocKhoiLop()
+        /// <summary>
+        /// maKhoiLop limits the result to one grade; null or empty returns every row. The filter
+        /// is applied here, after reading, because the stored procedure takes no parameters.
+        /// </summary>
+        public List<ClassMonHocKhoiLop> Launcher_GetDanhMucMonHocKhoiLop(String maKhoiLop = null)
         {
             List<ClassMonHocKhoiLop> listDanhMucMonHocKhoiLop = new List<ClassMonHocKhoiLop>();
 
@@ -109,12 +114,16 @@
                         mh.TenMonHoc = reader["TenMonHoc"].ToString();
 
                         // Each row builds its own ClassMonHoc inside a ClassMonHocKhoiLop, so a
-                        // subject offered for several MaKhoiLop values appears once per row, as
-                        // separate ClassMonHoc instances.
+                        // subject offered for several MaKhoiLop values appears once per kept row,
+                        // as separate ClassMonHoc instances. With maKhoiLop set, only rows of that
+                        // grade are kept; codes are trimmed since the column may be space-padded.
                         ClassMonHocKhoiLop mhkl = new ClassMonHocKhoiLop();
                         mhkl.MonHoc = mh;
                         mhkl.MaKhoiLop = reader["MaKhoiLop"].ToString();
-                        listDanhMucMonHocKhoiLop.Add(mhkl);
+                        if (String.IsNullOrEmpty(maKhoiLop) || mhkl.MaKhoiLop.Trim() == maKhoiLop.Trim())
+                        {
+                            listDanhMucMonHocKhoiLop.Add(mhkl);
+                        }
                         
                     }
                     Com.Connection.Close();
